When a shop's authorized brands or published products are downloaded, the calling code gets nothing back. A failed request, a rolled-back save, a shop the brand download does not apply to and a full success all look the same, and only the log tells some of them apart. Both downloads should tell the caller whether they completed, were skipped or failed, why if not completed, and how many rows were newly added or updated. A product download that breaks off partway should still report the rows already saved. Existing calls, saved data and log texts must stay as they are.

Both download methods return void today, and each has several ways to end. The brand method returns at once when the shop's sysId is not Taobao, returns after logging when the request fails, returns silently when the answer holds no brand list, and otherwise either commits or rolls back and logs. From outside, all five endings look alike.

The product method is in the same position with one extra twist. It saves as it goes, so a request that fails on a later page ends the method after earlier rows have already been written. The caller cannot tell that from a finished download, and the log line names the request error but not how much had been stored.

The design is deliberately quiet: the comment at the top says a failed call is logged and ends the method without throwing. I want to keep that. Throwing on failure would be the obvious way to inform a caller, but it would break every caller that relies on the quiet ending. The shop dialog, the settings form, the service controller and the context factory all call these methods as bare statements, so an exception would surface in places that probably do not expect one.

A return value fits better. A bare statement call to a method that returns something still compiles and simply drops the value, so moving from void to a result is compatible in source. Assemblies that use these methods do have to be rebuilt along with this one, because the compiled signature differs. I assume the projects are built together, and that is worth checking.

A plain bool would be too thin. The brand method has a third outcome that is neither success nor failure: a shop that is not a Taobao shop is left alone on purpose, and calling that a failure would make a caller show an error for a perfectly normal shop. Calling it a success would suggest that the brands were refreshed. So I use three states, Completed, Skipped and Failed, together with a message and two counters.

I put Failed first in the enum so that it is the default value. The product method creates its result at the start and fills it while it runs, and a result that nobody has finished must never read as complete. Only the empty page, which is the real end of the product list, sets Completed.

The missing brand list needs a decision. The present lines return before the delete, so the existing rows stay, and nothing is logged. I report that as Skipped with a message saying that the existing brands are kept. An empty but non-null list is different: the delete runs, no insert follows, and the commit succeeds, so it is Completed with zero inserted. Those two cases leave the table in different states, and the result now separates them.

For brands the counter must not lie after a rollback. I count in a local variable and hand it to the result only after Commit has returned. If the third insert throws, the local stands at 2, but the catch block builds a fresh result whose counters are 0, which matches the table after the rollback. Had I counted directly on a shared result, the caller would be told about two rows that no longer exist.

For products the opposite holds, since saved rows stay saved. There the counters live on the result itself and go up right after Insert or UpdateByKey returns, so a row is counted only once its save has gone through. Suppose the first page brings two products, one unknown and one already stored, and the second request fails. Under the present lines the method logs the error and returns, and the caller learns nothing. Under the new lines it logs the same text and returns Failed, with Inserted 1, Updated 1 and the logged text as Message.

As a second example, take a shop whose sysId is something other than Taobao. Today the brand method returns at the first check and the caller may well believe the brands were loaded. Afterwards it gets Skipped, both counters at 0 and a message that the shop is not a Taobao shop. No request is sent in either case, because the check still comes before the client is fetched.

The two request failures do the same three things, so a small private helper writes the log and marks the result. It passes the text to Log.WriteLog unchanged, which keeps the log lines as they are. The brand save failure does not go through it: the log there takes the whole exception, which is right for a log but too much for a screen, so the message carries only ex.Message behind the same Chinese lead text.

I keep the two new types nested in this class. A top-level name as general as DownloadResult could clash with something else in the namespace, and nesting avoids that. The setters are internal, so code in other assemblies can read an outcome but not rewrite it. I use only auto properties and object initializers, which asks little of the language version.

Some things I leave alone. An exception thrown while a product row is saved is not turned into a Failed result; it leaves the method just as it does now, because catching it would alter behaviour beyond what is wanted here. IsTianmao also stays a bool, since its callers assign it straight to a flag. The comment at the top does have to mention the returned result, as otherwise it would suggest that the log is the only trace of a failure.

Tests should pin the states apart: a non-Taobao shop gives Skipped, a failed brand request gives Failed with the logged text, a null brand list gives Skipped and keeps the rows, and an empty list gives Completed with 0. A brand insert that throws must give Failed with Inserted 0. For products, the two-row example above is the most valuable case, together with a full second run over the same products, where every row should land in Updated and none in Inserted.

@@ -3,7 +3,9 @@
  * IsTianmao asks the seller API directly with an authorization code. The two download methods
  * first get the shop's client from DefaultTopClientExtendFactory. Brands are replaced as a whole
  * set inside a transaction. Products are fetched page by page and upserted into cp_item one by
- * one. Every failed call is logged and ends the method quietly, without throwing.
+ * one. Every failed call is logged and ends the method quietly, without throwing. The two
+ * download methods also return a DownloadResult that tells how the download ended and how many
+ * rows it saved.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -21,6 +23,68 @@
     public class DownloadOfTianmaoInfos
     {
         /// <summary>
+        /// 下载的结束状态
+        /// </summary>
+        public enum DownloadStatus
+        {
+            // Failed is the default value, so a result that was never finished cannot be taken for
+            // a complete download.
+            /// <summary>
+            /// 下载或保存失败
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// 全部下载并保存
+            /// </summary>
+            Completed = 1,
+
+            /// <summary>
+            /// 没有可下载的内容，本地数据未改动
+            /// </summary>
+            Skipped = 2
+        }
+
+        /// <summary>
+        /// 一次下载的结果
+        /// </summary>
+        public class DownloadResult
+        {
+            /// <summary>
+            /// 结束状态
+            /// </summary>
+            public DownloadStatus Status { get; internal set; }
+
+            /// <summary>
+            /// 失败或跳过的原因，全部下载时为null
+            /// </summary>
+            public string Message { get; internal set; }
+
+            /// <summary>
+            /// 新加入的记录数
+            /// </summary>
+            public int Inserted { get; internal set; }
+
+            /// <summary>
+            /// 更新的记录数
+            /// </summary>
+            public int Updated { get; internal set; }
+        }
+
+        /// <summary>
+        /// 记录请求失败的日志，并把结果置为失败；已保存的记录数保留
+        /// </summary>
+        /// <param name="result">下载结果</param>
+        /// <param name="message">失败原因</param>
+        private static DownloadResult RequestFailed(DownloadResult result, string message)
+        {
+            Log.WriteLog(message);
+            result.Status = DownloadStatus.Failed;
+            result.Message = message;
+            return result;
+        }
+
+        /// <summary>
         /// 授权码所属的卖家是否天猫（商城）卖家：卖家类型为B
         /// </summary>
         /// <param name="authCode">授权码</param>
@@ -52,13 +116,14 @@
         /// 下载网店被授权的品牌，替换cp_Brand中该网店的品牌
         /// </summary>
         /// <param name="shopId">网店Id</param>
-        public void DoanloadOfBrandAndSave(int shopId)
+        /// <returns>下载结果；品牌整体替换，保存的品牌都计入Inserted</returns>
+        public DownloadResult DoanloadOfBrandAndSave(int shopId)
         {
             // Only shops whose sysId is Taobao get brands; for any other shop cp_Brand is left
             // untouched.
             if (new Entity("sys_shop").FindByKey(shopId).GetInt("sysId") != (int)SysInfoEnum.Taobao)
             {
-                return;
+                return new DownloadResult { Status = DownloadStatus.Skipped, Message = "不是淘宝网店，不下载授权品牌" };
             }
             DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
             ItemcatsAuthorizeGetRequest req = new ItemcatsAuthorizeGetRequest();
@@ -66,15 +131,17 @@
             ItemcatsAuthorizeGetResponse response = client.ExecuteWithRetry<ItemcatsAuthorizeGetResponse>(req);
             if (response == null || response.IsError)
             {
-                Log.WriteLog("获取授权品牌失败，" + (response == null ? "请求失败" : response.SubErrMsg ?? response.ErrMsg));
-                return;
+                return RequestFailed(new DownloadResult(),
+                    "获取授权品牌失败，" + (response == null ? "请求失败" : response.SubErrMsg ?? response.ErrMsg));
             }
             // A missing brand list returns before the delete, so the shop's existing rows stay. An
-            // empty but non-null list deletes them all and inserts nothing.
+            // empty but non-null list deletes them all and inserts nothing, which counts as
+            // completed.
             if (response.SellerAuthorize == null || response.SellerAuthorize.Brands == null)
             {
-                return;
-            }
+                return new DownloadResult { Status = DownloadStatus.Skipped, Message = "没有返回授权品牌，保留原有品牌" };
+            }
+            int inserted = 0;
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             try
             {
@@ -93,13 +160,17 @@
                     entBrand["vId"] = brand.Vid;
                     entBrand["vName"] = brand.Name;
                     entBrand.Insert();
+                    inserted++;
                 }
                 dbHelper.Commit();
+                return new DownloadResult { Status = DownloadStatus.Completed, Inserted = inserted };
             }
             catch (Exception ex)
             {
                 dbHelper.Rollback();
                 Log.WriteLog("保存授权品牌失败" + ex);
+                // The inserts were rolled back, so the result reports no saved rows.
+                return new DownloadResult { Status = DownloadStatus.Failed, Message = "保存授权品牌失败，" + ex.Message };
             }
         }
 
@@ -107,8 +178,10 @@
         /// 下载网店卖家发布的产品（taobao.products.get），按产品Id更新或加入cp_item（已在淘宝上的产品，state为1）
         /// </summary>
         /// <param name="shopId">网店Id</param>
-        public void DoanloadOfProductAndSave(int shopId)
-        {
+        /// <returns>下载结果；中途失败时，Inserted和Updated为失败前已保存的产品数</returns>
+        public DownloadResult DoanloadOfProductAndSave(int shopId)
+        {
+            DownloadResult result = new DownloadResult();
             DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
             ProductsGetRequest req = new ProductsGetRequest();
             req.Fields = "product_id,cid,outer_id,name,price,desc,props,binds,sale_props,customer_props,pic_url";
@@ -123,12 +196,14 @@
                 ProductsGetResponse response = client.ExecuteWithRetry<ProductsGetResponse>(req);
                 if (response == null || response.IsError)
                 {
-                    Log.WriteLog("获取卖家产品失败，" + (response == null ? "请求失败" : response.SubErrMsg ?? response.ErrMsg));
-                    return;
+                    return RequestFailed(result,
+                        "获取卖家产品失败，" + (response == null ? "请求失败" : response.SubErrMsg ?? response.ErrMsg));
                 }
                 if (response.Products == null || response.Products.Count == 0)
                 {
-                    return;
+                    // The empty page is the end of the list, the only way to a complete download.
+                    result.Status = DownloadStatus.Completed;
+                    return result;
                 }
                 foreach (Product product in response.Products)
                 {
@@ -163,10 +238,12 @@
                     if (cpItem.GetInt("id") == 0)
                     {
                         cpItem.Insert();
+                        result.Inserted++;
                     }
                     else
                     {
                         cpItem.UpdateByKey();
+                        result.Updated++;
                     }
                 }
             }
